Accident insurance ends up on the wrong side of the split between person and property insurance. An Unfallversicherung or AuslandsUnfall contract is reported as Sachversicherung, although both pay for harm to a person, and closely related lines such as KinderInvaliditaet, Insassen and Auslandsreise are reported as Personenversicherung. Calculations and views that branch on this split therefore treat these two lines wrongly. Both should count as Personenversicherung and no longer as Sachversicherung. A line in a group that insures persons should not be able to slip out of the classification again. All other lines, and the selection lists with their order, stay as they are.

The split between person and property insurance rests on one array, _personen. isPersonenversicherung searches it with Array.IndexOf, and isSachversicherung returns true for everything that is neither Undefiniert nor found there. So property insurance is the default: a line missing from _personen raises no error, it simply becomes a Sachversicherung. Any omission in that array is a silent misclassification.

There are two such omissions. _unfall holds Unfallversicherung, KinderInvaliditaet and funktionelleInvaliditaetsversicherung, but _personen names only the last two. In _autoReise, Insassen, Auslandsreise and AuslandsUnfall stand next to each other, and again _personen names only the first two. The comment in isPersonenversicherung even mentions AuslandsUnfall as an example of a value that counts as property insurance, right beside Hausrat.

I take this as a mistake and not as a rule, because the summary of _personen defines it as the lines that insure a person. Ordinary accident cover pays when a person is hurt, exactly as KinderInvaliditaet and Insassen do. No reading of that definition admits cover for passengers and leaves out general accident cover. The classification is meant to follow the 3P data, so it is still worth checking there how the two lines are filed, but the code's own definition is clear.

With present values, Unfallversicherung gives -1 from Array.IndexOf, so isPersonenversicherung returns false. isSachversicherung then evaluates "not Undefiniert" as true and "not a person line" as true, and returns true. With the new array the index is zero or greater, so the first method returns true and the second false. AuslandsUnfall takes the same path before and after.

For contrast, Hausrat is in none of the joined groups, so it stays false for isPersonenversicherung and true for isSachversicherung. KinderInvaliditaet is found today and is found afterwards. Undefiniert is in no person group either, and the explicit comparison in isSachversicherung keeps it out of property insurance, so it still yields false from both methods.

The smallest repair would be to write the two missing names into _personen. That corrects today's results but leaves the cause in place: the array repeats by hand what the groups already say, and the repetition is where Unfallversicherung got lost. The next line added to _unfall could be forgotten in the same way, and again nothing would complain.

I therefore build _personen out of the groups whose lines all insure a person: _bu, _unfall, _kranken, _pflegeOhnePflicht and _todesfall. What remains is lines that live in mixed groups. MultiRiskPolice and SonstigePersonenversicherung are named directly, since they have no group of their own that could be taken over whole.

The car and travel lines need a little more care, because _autoReise also carries KFZ, Oldtimer, Reiserücktritt, Reisegepäck and ReiseHaftpflicht, which must remain property insurance. Taking over the whole group would be wrong. I give the three person lines an array of their own, _autoReisePersonen, and let both _autoReise and _personen draw on it. They already stand together in the third to fifth position, so _autoReise can be put together from a leading part, this one and a trailing part without moving any entry.

That order matters, since EnumAutoReise turns the array into display texts in array order and the selection list shows them that way. For the joining I want a small helper, Vereinigung, that walks the groups in argument order and appends each value the first time it appears. A LINQ Distinct would be shorter, but its documentation does not promise an order, and a visible list should not hang on an implementation detail. The explicit loop makes the order part of the code.

The helper has to drop repeats because the voluntary care lines sit in both _pflegeOhnePflicht and _kranken. Passing both groups is intentional: a care line then counts as a person line even if it is not offered in the health list. For a membership test a duplicate would do no harm, but an array that claims to be a set of lines ought to contain each of them once.

Joining arrays at type initialization brings one constraint. C# runs static field initializers in textual order, so every group must stand above the array that uses it. _autoReisePersonen therefore goes directly before _autoReise, and _personen keeps its place behind the groups. If someone later moved _personen up, it would meet a null group and type initialization would fail on first use. That is loud rather than silent, but a remark at the array should spare people the surprise.

Several comments need to follow. The file header singles out KinderInvaliditaet as both accident and person line, which now holds for the whole accident group. The one on _autoReise says membership affects only the selection list; with a shared part that needs qualifying. The remark naming AuslandsUnfall as property insurance becomes plainly false. On _unfall, _kranken and _todesfall I want a note that adding a line there now also classifies it, because that is a new consequence of touching what used to be plain selection lists.

Callers will notice the difference, and that is the purpose. The tax comparison for other insurances has a branch on isSachversicherung, which accident contracts will no longer enter; the insurance view model branches on isPersonenversicherung, which they now satisfy. Both probably do the right thing once the answer is right, but the paths that an accident contract now takes still have to be checked. Signatures, display texts and parsing are untouched, so nothing has to be adapted to compile.

A test should pin both methods for Unfallversicherung and AuslandsUnfall, and assert that each of the twenty-two lines in the present _personen list still counts as a person line, which also guards the takeover of _bu, _kranken and _todesfall. KFZ, Oldtimer, Reiserücktritt, Reisegepäck, ReiseHaftpflicht and Hausrat should stay property insurance, and Undefiniert should be neither. A last check compares EnumAutoReise with the display texts of its eight lines in the present order, since that is the one list whose construction changes.

@@ -3,8 +3,11 @@
  * selection lists and filters. Each Enum… property turns one group array into display texts, in
  * array order, through Texte and Convert. The extension methods test membership in the arrays that
  * decide filter results in VersicherungenListe. The groups overlap: the four voluntary care lines
- * sit in _pflegeOhnePflicht, _kranken and _personen, and KinderInvaliditaet is both an accident
- * line and a person line. The arrays are filled at type initialization and never changed here.
+ * sit in _pflegeOhnePflicht, _kranken and _personen, and every accident line is also a person line.
+ * _personen is joined from the groups that insure persons, so a line added to one of those groups
+ * is classified with it; every line outside _personen except Undefiniert is property insurance.
+ * The arrays are filled at type initialization, in the order in which they are written, and never
+ * changed here.
  */
 namespace Finanzplaner
 {
@@ -33,6 +36,11 @@
             eVersicherungssparte.Vermoegensschadenhaftpflicht
         };
 
+        /// <summary>
+        /// Accident lines insure a person, so _personen takes over this group as a whole. Accident
+        /// cover that belongs to a journey or a car is in _autoReisePersonen instead; EnumUnfall
+        /// does not show it.
+        /// </summary>
         private static readonly eVersicherungssparte[] _unfall =
         {
             eVersicherungssparte.Unfallversicherung, eVersicherungssparte.KinderInvaliditaet, eVersicherungssparte.funktionelleInvaliditaetsversicherung
@@ -56,7 +64,8 @@
         /// <summary>
         /// isEnumPrivateKV accepts only KrankenversicherungPrivat and Krankenzusatzversicherung,
         /// while this list also offers the care, daily-sickness, Anwartschaft and SGB_V lines for
-        /// selection.
+        /// selection. All of them insure a person: _personen takes over this group as a whole, so a
+        /// line added here is a Personenversicherung as well.
         /// </summary>
         private static readonly eVersicherungssparte[] _kranken =
         {
@@ -74,15 +83,29 @@
         };
 
         /// <summary>
-        /// Mixes accident, travel and liability lines; membership here only affects the
-        /// EnumAutoReise list.
-        /// </summary>
-        private static readonly eVersicherungssparte[] _autoReise =
-        {
-            eVersicherungssparte.KFZ, eVersicherungssparte.Oldtimer, eVersicherungssparte.Insassen, eVersicherungssparte.Auslandsreise,
-            eVersicherungssparte.AuslandsUnfall, eVersicherungssparte.Reiserücktritt, eVersicherungssparte.Reisegepäck, eVersicherungssparte.ReiseHaftpflicht
-        };
-
+        /// The car and travel lines that insure a person and not the vehicle, the luggage or the
+        /// price of the journey. Used by _autoReise for the selection list and by _personen for the
+        /// classification.
+        /// </summary>
+        private static readonly eVersicherungssparte[] _autoReisePersonen =
+        {
+            eVersicherungssparte.Insassen, eVersicherungssparte.Auslandsreise, eVersicherungssparte.AuslandsUnfall
+        };
+
+        /// <summary>
+        /// Mixes accident, travel and liability lines. Only the part from _autoReisePersonen counts
+        /// as Personenversicherung; for the other lines, membership here only affects the
+        /// EnumAutoReise list, which shows the parts in the order given here.
+        /// </summary>
+        private static readonly eVersicherungssparte[] _autoReise = Vereinigung(
+            new[] { eVersicherungssparte.KFZ, eVersicherungssparte.Oldtimer },
+            _autoReisePersonen,
+            new[] { eVersicherungssparte.Reiserücktritt, eVersicherungssparte.Reisegepäck, eVersicherungssparte.ReiseHaftpflicht });
+
+        /// <summary>
+        /// Lines that pay on the death of a person; _personen takes over this group as a whole.
+        /// Insurance on the life of an animal is in _haustiere and stays property insurance.
+        /// </summary>
         private static readonly eVersicherungssparte[] _todesfall =
         {
             eVersicherungssparte.RisikoLebensversicherung, eVersicherungssparte.Sterbegeld
@@ -103,19 +126,44 @@
         };
 
         /// <summary>
-        /// Sparten, die eine Person absichern (Einkommen, Gesundheit, Pflege, Leben).
-        /// </summary>
-        private static readonly eVersicherungssparte[] _personen =
-        {
-            eVersicherungssparte.Berufsunfaehigkeit, eVersicherungssparte.Erwerbsunfaehigkeit, eVersicherungssparte.DreadDisease,
-            eVersicherungssparte.Grundfaehigkeit, eVersicherungssparte.KinderInvaliditaet, eVersicherungssparte.funktionelleInvaliditaetsversicherung,
-            eVersicherungssparte.Insassen, eVersicherungssparte.Auslandsreise, eVersicherungssparte.MultiRiskPolice,
-            eVersicherungssparte.Krankenzusatzversicherung, eVersicherungssparte.Pflegepflichtversicherung, eVersicherungssparte.Pflegetagegeldversicherung,
-            eVersicherungssparte.Pflege_Rentenversicherung, eVersicherungssparte.Pflegekostenversicherung, eVersicherungssparte.Pflege_BahrRente,
-            eVersicherungssparte.KrankenversicherungPrivat, eVersicherungssparte.RisikoLebensversicherung, eVersicherungssparte.Sterbegeld,
-            eVersicherungssparte.SonstigePersonenversicherung, eVersicherungssparte.Anwartschaftsversicherung,
-            eVersicherungssparte.Krankentagegeld, eVersicherungssparte.SGB_V_Krankenversicherung
-        };
+        /// Sparten, die eine Person absichern (Einkommen, Unfall, Gesundheit, Pflege, Leben).
+        /// </summary>
+        /// <remarks>
+        /// Joined from the groups, so that no line of a person group can be missing here and count
+        /// as property insurance by mistake. Only lines from mixed groups are named one by one.
+        /// Static fields are initialized in the order in which they are written: this array has to
+        /// stay below every group it uses.
+        /// </remarks>
+        private static readonly eVersicherungssparte[] _personen = Vereinigung(
+            _bu,
+            _unfall,
+            _kranken,
+            _pflegeOhnePflicht,
+            _todesfall,
+            _autoReisePersonen,
+            new[] { eVersicherungssparte.MultiRiskPolice, eVersicherungssparte.SonstigePersonenversicherung });
+
+        /// <summary>
+        /// Joins the groups in the given order. A line that occurs in several groups is kept once,
+        /// at its first position.
+        /// </summary>
+        private static eVersicherungssparte[] Vereinigung(params eVersicherungssparte[][] gruppen)
+        {
+            // Written as a loop and not with Distinct, because the selection lists depend on the
+            // order and Distinct does not guarantee one.
+            List<eVersicherungssparte> sparten = new List<eVersicherungssparte>();
+            foreach (eVersicherungssparte[] gruppe in gruppen)
+            {
+                foreach (eVersicherungssparte e in gruppe)
+                {
+                    if (!sparten.Contains(e))
+                    {
+                        sparten.Add(e);
+                    }
+                }
+            }
+            return sparten.ToArray();
+        }
 
         /// <summary>
         /// Each getter builds a fresh list on every call, so a caller may modify or bind it without
@@ -169,8 +217,9 @@
 
         public static bool isPersonenversicherung(this eVersicherungssparte e)
         {
-            // Linear search over the 22 listed lines. Any value not listed, such as Hausrat or
-            // AuslandsUnfall, counts as property insurance through isSachversicherung.
+            // Linear search over the joined person groups. Accident lines are included, both
+            // Unfallversicherung and AuslandsUnfall. Any value in none of these groups, such as
+            // Hausrat or Reisegepäck, counts as property insurance through isSachversicherung.
             return Array.IndexOf(_personen, e) >= 0;
         }
 
@@ -180,8 +229,8 @@
         public static bool isSachversicherung(this eVersicherungssparte e)
         {
             // Undefiniert is excluded explicitly, because it is not in _personen and would
-            // otherwise count; for example, Hausrat gives true and KrankenversicherungPrivat gives
-            // false.
+            // otherwise count; for example, Hausrat gives true, while KrankenversicherungPrivat and
+            // Unfallversicherung give false.
             return e != eVersicherungssparte.Undefiniert && !isPersonenversicherung(e);
         }
 
